The interop helpers only let the test code open a named file mapping that some other program has already created. When that program is not running, the mapping lookup simply fails and the test harness has no way to provide the shared memory itself, so the shared-memory exchange cannot be exercised on its own. The test code should be able to create a paging-file backed named mapping of a chosen size, or attach to it if it already exists, and learn which of the two happened. Existing callers must keep working unchanged.

Today the class exposes one way into a named file mapping: OpenFileMapping, declared against Kernel32 with CharSet.Auto and an LPTStr name. The file's own header comment says so plainly: it opens an existing named file mapping, maps a view, then unmaps and closes. The rest of the program uses exactly that sequence. It calls OpenFileMapping with full access, MapViewOfFile with a byte count of twice some maximum struct size, and later calls UnmapViewOfFile and CloseHandle. Nothing in the class can bring a mapping into existence. If no other process has created the object under that name, OpenFileMapping returns IntPtr.Zero, and there is nothing else for the test side to fall back on.

The missing piece is CreateFileMapping. Used with INVALID_HANDLE_VALUE as the file handle, it creates a mapping backed by the paging file, which is the usual way two processes share memory by name. It also has a property that suits a test harness well. If a mapping with the same name already exists, it returns a handle to that object instead of failing, and it sets the last error to ERROR_ALREADY_EXISTS. So one call covers both "host it myself" and "attach to the one that is there". The caller only has to read the last error to tell which case it got.

That last-error check only works if the runtime captures the error. None of the current declarations set SetLastError, so Marshal.GetLastWin32Error would not reflect the native call. The new CreateFileMapping declaration therefore carries SetLastError = true. I leave the existing declarations alone. Turning SetLastError on for OpenFileMapping or MapViewOfFile is not needed for this purpose, and I do not want to touch their behaviour.

The new declaration follows the style of OpenFileMapping: CharSet.Auto, SuppressUnmanagedCodeSecurity, and an LPTStr-marshalled name, so it binds to the same character-width variant. The security attributes parameter is an IntPtr, so callers pass IntPtr.Zero instead of marshalling a structure nobody here needs. Like the MapViewOfFile offset, the maximum size goes in two 32-bit halves, high then low. I also need three values the class does not have yet. INVALID_HANDLE_VALUE is an IntPtr of -1, so it is a static readonly field rather than a const. PAGE_READWRITE is 0x04, the page protection that allows views mapped for read and write access. ERROR_ALREADY_EXISTS is 183. The access flag the callers use, FILE_MAP_ALL_ACCESS, already lives in an ACCESS type elsewhere and is a different kind of flag, so I do not duplicate it here.

On top of the raw declaration I add one small static helper. It takes a name and a UInt32 size and returns the handle, with an out flag saying whether the mapping already existed. It always passes the paging file handle, PAGE_READWRITE and a high size half of 0. It rejects a size of 0 with ArgumentOutOfRangeException, because a paging-file backed mapping cannot be created with a zero maximum size and the native failure would otherwise show up only as a zero handle. The flag is only set when the handle is nonzero. A failed call that happens to leave some other error must not read as "already existed". On failure the helper returns IntPtr.Zero and does not read the error away. The error is still there for the caller's own Marshal.GetLastWin32Error, because no other SetLastError call happens in between.

Here is how the two paths compare. Take a name such as "X" with no owner process running. At present, OpenFileMapping with full access returns IntPtr.Zero, and the later MapViewOfFile has nothing to map. With the helper and a size of 4096, the first call returns a nonzero handle with the flag false. Mapping a view of it with full access and a byte count of up to 4096 then succeeds. A second call with the same name returns another nonzero handle to the same object, this time with the flag true. Both handles later go through CloseHandle as usual. Called with size 0, the helper throws before reaching Kernel32.

There are a few edge cases. An existing mapping keeps its own size regardless of what the second caller asks for, so attaching with a larger size and then mapping that many bytes can still fail. The doc comments say this. The unmap-before-close rule in the header still applies to created mappings. The mapping lives only until its last handle is closed, so a test that hosts it must keep its handle open while the other side works.

Three comments have to follow the change. The header now says the class creates or opens a paging-file backed mapping instead of only opening an existing one. CloseHandle gains a summary saying it releases handles from either OpenFileMapping or CreateFileMapping, and that its nonzero return means success, which its IntPtr return type already allows. The MapViewOfFile comment about a zero byte count mapping to the end of the mapping stays true as it is. No existing signature changes, so every current call compiles and behaves as before.

A test should pin down four things: the first create returns nonzero with the flag false, a second create under the same name reports the flag true, a view mapped from one handle sees bytes written through the other, and a zero size throws ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke entry points into user32 and kernel32. They register a named window message,
- * find and show a window, and send it messages. They also open an existing named file mapping, map
- * a view of it, and later unmap the view and close the handle. A caller that maps a view is
- * expected to unmap it before closing the mapping handle.
+ * find and show a window, and send it messages. They also create or open a named file mapping
+ * backed by the paging file, map a view of it, and later unmap the view and close the handle. A
+ * caller that maps a view is expected to unmap it before closing the mapping handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,22 @@
 {
     public static class CUserKernel32
     {
+        /// <summary>
+        /// Passed as the file handle to CreateFileMapping so that the mapping is backed by the
+        /// paging file instead of a file on disk.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Page protection for CreateFileMapping that allows views mapped for reading and writing.
+        /// </summary>
+        public const UInt32 PAGE_READWRITE = 0x04;
+
+        /// <summary>
+        /// Last error set by CreateFileMapping when a mapping with the given name already exists.
+        /// </summary>
+        public const int ERROR_ALREADY_EXISTS = 183;
+
         /// <summary>
         /// Returns the same nonzero message number to every process that registers the same string,
         /// so cooperating programs can agree on a message without hard-coding it.
@@ -34,6 +50,22 @@
                                             string lpName);
 
         /// <summary>
+        /// Creates a named file mapping, or opens it if one with that name already exists; in that
+        /// case the returned handle refers to the existing object, its size is kept, and the last
+        /// error is ERROR_ALREADY_EXISTS. The maximum size is passed as two 32-bit halves, high then
+        /// low. Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern IntPtr CreateFileMapping(IntPtr hFile,
+                                             IntPtr lpFileMappingAttributes,
+                                             UInt32 flProtect,
+                                             UInt32 dwMaximumSizeHigh,
+                                             UInt32 dwMaximumSizeLow,
+                                             [MarshalAs(UnmanagedType.LPTStr)]
+                                              string lpName);
+
+        /// <summary>
         /// The 64-bit file offset is passed as two 32-bit halves, high then low; a byte count of
         /// zero maps from the offset to the end of the mapping.
         /// </summary>
@@ -54,6 +86,10 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern int UnmapViewOfFile(IntPtr lpBaseAddress);
 
+        /// <summary>
+        /// Releases a handle from OpenFileMapping or CreateFileMapping; a nonzero result means
+        /// success.
+        /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr CloseHandle(IntPtr hObject);
@@ -76,5 +112,25 @@
 
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Creates a paging-file backed mapping of the given size under the given name, or opens
+        /// the existing one, so a test can host the shared memory that OpenFileMapping expects to
+        /// find. alreadyExisted tells which of the two happened; an existing mapping keeps its own
+        /// size. Returns IntPtr.Zero on failure, with the error available from
+        /// Marshal.GetLastWin32Error. The handle is released with CloseHandle.
+        /// </summary>
+        public static IntPtr CreateOrOpenFileMapping(string lpName, UInt32 dwSize, out bool alreadyExisted)
+        {
+            if (dwSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("dwSize", "A paging-file backed mapping needs a nonzero size.");
+            }
+
+            IntPtr hMapping = CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero, PAGE_READWRITE, 0, dwSize, lpName);
+            alreadyExisted = hMapping != IntPtr.Zero
+                && Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS;
+            return hMapping;
+        }
     }
 };
